Tidy up how the PNG image XObject is put together. One method currently does the shared entries, the decode parameters and the colour space in a single run. It assembles the indexed palette array and its stream for every image, then throws them away for plain RGB and gray ones. The palette data is also fetched twice, and the gray case repeats conditions already settled above it. Palette work should happen only for palette images, and each concern should be readable by itself. The entries written for every kind of PNG must stay exactly as they are.

The create method does three jobs in a row: it adds the basic elements, fills a decode dictionary, and works out the colour space. The first two are straightforward, but the third is tangled. The array called futureColorSpacePrim is declared and filled with no condition around it, and the check on getPaletteUsed comes only at the end, where the array and xo_paletteStream are finally attached. The comment above that check admits it: the indexed array is always built, but attached only there.

The cost at run time is small, since it is a few short-lived objects per image. The cost to a reader is larger. For a gray PNG one has to follow the whole indexed construction, including an upper index which the comment ties to the PLTE length, before learning that none of it matters. The name futureColorSpacePrim hints at the same awkwardness: it is something that may or may not be used later.

Two smaller repetitions sit beside it. The palette bytes are fetched into xo_data and tested for null, yet the append call asks the image for getColorData again instead of using the value just tested. The last branch of the colour space chain then tests that neither getPaletteUsed nor getColorUsed holds, although reaching it already means both were false. A reader may wonder whether some fourth case falls through with no COLORSPACE at all, and there is none.

I want the palette construction to sit behind the palette test. The smallest way would be to move the array code into the existing if block, but that leaves a long first branch beside two one-line ones, still inside a method that also handles decode parameters. Splitting along the jobs reads better: createDecodeParms returns the dictionary, addIndexedColorSpace builds and attaches the palette array with its stream, and addColorSpace only chooses between indexed, RGB and gray. The create method then becomes a short list of steps. All three helpers are private, and create keeps its signature and return type, so the image factory, which casts to LogicalImagePNG and returns the result of create, needs no change.

The component count gets the same treatment. Both arms of the present if add the same COLORS entry and differ only in the number, 3 or 1. Choosing the number first and adding the entry once says that directly, and the existing comment about palette-free colour still describes the line below it.

Take a gray image, where getPaletteUsed and getColorUsed are both false. Today COLORS is 1, an indexed array is built and dropped, and the last branch sets COLORSPACE to DEVICEGRAY. Afterwards COLORS is still 1 and COLORSPACE is still DEVICEGRAY, but no array comes into being. For an image where both are true, COLORS is 1 in both forms, COLORSPACE is the indexed array, and the palette stream goes in through addAdditionalObject. With colour but no palette, COLORS is 3 and COLORSPACE is DEVICERGB before and after.

Order matters here because entries are probably written in the order they are added. DECODEPARMS still goes in before COLORSPACE, and the array is still attached before the palette stream. The null test on xo_data stays too, so a palette image without colour data still gets its array and an attached stream with nothing appended. I do not want to turn that into an error as a side effect of a tidy-up.

What does differ is which getters run. An image without a palette is no longer asked for its palette data, and a palette image is asked for getColorData once rather than twice. That is harmless provided the getter simply returns stored bytes, which is probably so but worth a quick check in LogicalImagePNG. Likewise, the palette stream is no longer constructed for images that never attach it; its numbering probably happens when it is attached and written, so other object numbers should not move, and that also deserves a look.

A test should pin down the three kinds of image: the COLORS value, the COLORSPACE entry, and whether an additional object is attached. The combination of colour and palette both true is the most useful one, because it is where the component count and the colour space choice must agree that the palette wins. Comparing the written output for one sample of each kind before and after would cover entry order as well. The comment saying the array is always built would become false, so it gives way to one explaining why the array and the stream are attached together.

@@ -18,7 +18,13 @@
 		{
             ImageXObject ioj = new ImageXObject(0);
             this.addBasicElements(ioj, image);
+            ioj.addEntry(Names.DECODEPARMS, this.createDecodeParms(image));
+            this.addColorSpace(ioj, image);
+            return ioj;
+		}
 
+		private PrimitiveDictionary createDecodeParms(torbera.logical.LogicalImagePNG image)
+		{
             PrimitiveDictionary decodeDictionary = new PrimitiveDictionary();
             // Predictor values of 10 and above select PNG per-row predictors, and 15 lets each row
             // carry its own predictor type.
@@ -27,16 +33,13 @@
             decodeDictionary.addEntry(Names.NAME_BITSPERCOMPONENT, new PrimitiveInteger(image.getBitsPerComponent()));
             // Three components are used for palette-free colour; palette indices and gray both use
             // one component.
-            if (image.getColorUsed() && !image.getPaletteUsed())
-            {
-                decodeDictionary.addEntry(Names.COLORS, new PrimitiveInteger(3));
-            }            
-            else            
-            {
-                decodeDictionary.addEntry(Names.COLORS, new PrimitiveInteger(1));
-            }
-            ioj.addEntry(Names.DECODEPARMS, decodeDictionary);
+            int components = (image.getColorUsed() && !image.getPaletteUsed()) ? 3 : 1;
+            decodeDictionary.addEntry(Names.COLORS, new PrimitiveInteger(components));
+            return decodeDictionary;
+		}
 
+		private void addIndexedColorSpace(ImageXObject ioj, torbera.logical.LogicalImagePNG image)
+		{
             PrimitiveArrayExpandable futureColorSpacePrim = new PrimitiveArrayExpandable();
             futureColorSpacePrim.add(Names.INDEXED);
             futureColorSpacePrim.add(Names.DEVICERGB);
@@ -50,25 +53,29 @@
             byte[] xo_data = image.getColorData();
             if (xo_data != null)
             {
-                xo_paletteStream.append(image.getColorData());
+                xo_paletteStream.append(xo_data);
             }
 
-            // The indexed array is always built, but it is attached only here, together with the
-            // palette stream that its reference points to.
+            // The array refers to the palette stream, so the two are always attached together.
+            ioj.addEntry(Names.COLORSPACE, futureColorSpacePrim);
+            ioj.addAdditionalObject(xo_paletteStream);
+		}
+
+		private void addColorSpace(ImageXObject ioj, torbera.logical.LogicalImagePNG image)
+		{
+            // A palette takes precedence: its image data holds indices even when colour is used.
             if (image.getPaletteUsed())
             {
-                ioj.addEntry(Names.COLORSPACE, futureColorSpacePrim);
-                ioj.addAdditionalObject(xo_paletteStream);
+                this.addIndexedColorSpace(ioj, image);
             }
             else if (image.getColorUsed())
             {
                 ioj.addEntry(Names.COLORSPACE, Names.DEVICERGB);
             }
-            else if (!image.getPaletteUsed() && !image.getColorUsed())
+            else
             {
                 ioj.addEntry(Names.COLORSPACE, Names.DEVICEGRAY);
             }
-            return ioj;
 		}
 	}
 }
